When an imported file has a gap in its hierarchy, a row whose direct parent row is missing matches no parent. It passes through the tree step without a display number, a breakdown number or a breakdown/detail mark, and nothing says so. Such a row should be placed under its nearest existing ancestor, in file order, and numbered like that ancestor's other children. If it has no ancestor at all, it should stand at the top level after the roots, with note rows there marked but left unnumbered. Files with a complete hierarchy must keep exactly the numbers they get today.

The tree step collects the children of each parent with one condition: the row is deeper than the parent and isChild accepts the pair. Rows below the roots reach the numbering only through that selection. Anything in childNodes that no entry of oyaNodes accepts is therefore never numbered in the loop. It isn't rejected either; it simply keeps whatever it had when it was read, which is probably no numbers at all. An import that looks successful can carry rows that belong nowhere.

The cause is how isChild picks its depth. It compares as many hierarchy values as the target's own level, so a row at level 2 must agree with the parent on the first two values. A level 1 parent meets that naturally. A root can only meet it if its own second value happens to equal the row's, and a root normally has nothing meaningful there. In effect the test finds direct parents, and a missing middle row breaks the link completely.

Take a root with the values 1, 0, 0 and a level 2 row with 1, 2, 1, where the level 1 row 1, 2 is absent. Today the first values agree, the second pair is 2 against 0, and isChild returns false. With no other parent, the row is in nobody's children. Under the new lines the nearest-ancestor lookup compares only as many values as identify the root, which is one. 1 equals 1, so the row is paired with the root and joins its children.

The second case has no ancestor to offer. Suppose there are two roots, 1 and 2, and a level 1 row with the values 3, 1. Today it is skipped in the same way. Under the new lines its paired parent is null, so it gets UchiwakeMeisai 0 and DispNo 3, which is rootNodes.Length plus one, and it takes the next value of parentNo. That is presumably 3 as well, since the roots have drawn from the same counter.

The simplest-looking fix is to loosen isChild itself so that it compares only up to the parent's level. I reject that because every row would then match all of its ancestors, not just the direct one. A grandchild in a perfectly good file would appear among the root's children, use up numbers there and change what is stored for files that import correctly today. The strict test has to stay the first choice, and the looser one should apply only to rows the strict one leaves over.

Stopping the import with an exception is the other option. It would be defensible, but it turns files that go through today into failures, and the rows themselves still hold usable amounts. Placing them where the remaining hierarchy says they belong keeps the data and makes it visible in the tree, where a user can correct it.

So I first work out which rows are orphans: level above 0, and no parent candidate that is both shallower and accepted by isChild. Each is paired with the result of findNearestOya. Because oyaNodes is ordered by KaisoLevel, the last match is the deepest one, so a row missing only its level 2 parent goes to the level 1 ancestor rather than the root. The condition on the level also means a row with no usable level stays out of this and is left as it is.

The order of work matters. Rows without any ancestor have to be numbered before the parent loop starts, because such a row may have lower rows of its own, and those need a numbered parent. Rows that do have an ancestor need no special step: they enter that ancestor's children, and the loop numbers them when it gets there. Since the ancestor is always shallower, it is processed before the orphan's own turn as a parent.

I build the children from childNodes with the extra condition instead of appending the orphans afterwards. That keeps them in file order among their siblings, which is what a reader of the source file expects. The pairing is checked with ReferenceEquals because two rows could carry the same values, and I want this particular row object under this particular parent, whatever Equals does on the data class.

Note rows need some care. Under an ancestor they simply follow the rules the loop already has for children. At the top level I mark them as breakdown with UchiwakeMeisai 0 but give them no number, so a stray note doesn't open a gap in the display sequence. The later pass for rows with UchiwakeMeisai 0 and no ShubetsuKbn then supplies their default kind, as it does for top-level orphans that never act as parents. Its comment speaks only of roots, so it has to be widened.

The comparison itself moves into isSameKaiso with the depth as a parameter, so both tests share one way of reading the values. This brings no new failure: for any orphan and shallower parent, the lookup reads only leading positions that isChild has already gone through or could have gone through for the same pair. The cost is an extra search over parents for each child row, of the same order as the loop already does, plus a scan of the orphan list for each deeper row that isChild refuses under a parent. In a complete file the orphan list is empty, no number is drawn early, and the children come out as before.

Tests should pin four things: a complete file keeps all its numbers; a level 2 row without its level 1 parent lands under the root in file position; a row missing only its closest parent prefers the deeper of two surviving ancestors; and a row with no ancestor follows the roots, with a note row beside it left unnumbered. In a file with gaps, the numbers of later rows can shift because the recovered rows now take their share. Whether any later step assumes that top-level breakdowns always have level 0 still has to be checked.

@@ -3,8 +3,10 @@
  * attribute and total kind, numbers the breakdown/detail tree, and fills in missing unit prices.
  * Every method reads and writes that shared collection rather than returning values.
  * setUchiwakeMeisaiTree relies on isChild, which compares the hierarchy properties named in
- * _kaisoPropertyNameCollection. setTankaAtKingakuGyo only touches rows whose ZokuseiKbn is 0, so
- * it depends on setZokuseiKbn having run first; rows still null there are skipped.
+ * _kaisoPropertyNameCollection. A row whose direct parent is missing is placed under the nearest
+ * ancestor found by findNearestOya, or at the top level when there is none.
+ * setTankaAtKingakuGyo only touches rows whose ZokuseiKbn is 0, so it depends on setZokuseiKbn
+ * having run first; rows still null there are skipped.
  */
 using System.Data.SqlClient;
 using DObj = K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// 内訳明細のツリー構造を作成する
+        /// (直上の親が無い行は最も近い上位階層、それも無ければ最上位に配置する)
         /// </summary>
         private void setUchiwakeMeisaiTree()
         {
@@ -110,6 +113,30 @@
 
             // 非ルートノードの処理
             var childNodes = seltavikFileWorkM.Where(item => item.KaisoLevel != 0).ToArray();
+
+            // 直上の親が存在しない行
+            // No parent accepts these rows through isChild, so each one is paired with its nearest
+            // existing ancestor, or with null when it has none.
+            var orphanNodes = childNodes.Where(item => item.KaisoLevel > 0 &&
+                    !oyaNodes.Any(oya => item.KaisoLevel > oya.KaisoLevel && isChild(item, oya)))
+                .Select(x => new { x, oya = findNearestOya(x, oyaNodes) }).ToArray();
+
+            // Rows without any ancestor stand at the top level after the roots. They are numbered
+            // before the parent loop, because they may have lower rows of their own.
+            int topDispNo = rootNodes.Length + 1;
+            foreach (var orphan in orphanNodes.Where(o => o.oya == null))
+            {
+                orphan.x.UchiwakeMeisai = 0;
+                // Note rows are marked but take no number.
+                if (!orphan.x.TekiyoGyoFlg)
+                {
+                    orphan.x.DispNo = topDispNo;
+                    topDispNo++;
+                    orphan.x.UchiwakeNo = parentNo;
+                    parentNo++;
+                }
+            }
+
             // This counter is shared across all parents, so MeisaiNo is unique over the whole file
             // rather than per parent.
             long childNo = 1;
@@ -119,8 +146,11 @@
             foreach (var oya in oyaNodes)
             {
                 // Candidates are deeper rows whose leading hierarchy values, up to the candidate's
-                // own level, equal the parent's.
-                var children = childNodes.Where(item => item.KaisoLevel > oya.KaisoLevel && isChild(item, oya)).ToArray();
+                // own level, equal the parent's. Rows without a direct parent join them when this
+                // parent is their nearest ancestor, and keep their place in the file order.
+                var children = childNodes.Where(item => item.KaisoLevel > oya.KaisoLevel &&
+                    (isChild(item, oya) ||
+                        orphanNodes.Any(o => ReferenceEquals(o.x, item) && ReferenceEquals(o.oya, oya)))).ToArray();
 
                 // If any candidate has its own subtree, the parent becomes a breakdown node and
                 // its children get new UchiwakeNo values. Otherwise the children become detail
@@ -170,8 +200,8 @@
                 }
             }
 
-            // Rows still marked as breakdown with no kind assigned, such as roots that were never
-            // processed as parents, default to kind 3.
+            // Rows still marked as breakdown with no kind assigned, such as roots and other
+            // top-level rows that were never processed as parents, default to kind 3.
             var noChildModeisai = seltavikFileWorkM.Where(item => item.UchiwakeMeisai == 0 &&
                                                                             !item.ShubetsuKbn.HasValue).ToArray();
             foreach (var item in noChildModeisai)
@@ -189,9 +219,36 @@
         /// <returns>判定結果</returns>
         private bool isChild(DObj.DObjSeltavikFileWorkM target, DObj.DObjSeltavikFileWorkM oya)
         {
-            // A target at level 0 makes the range empty, so it matches any parent.
+            // A target at level 0 compares nothing, so it matches any parent.
+            return isSameKaiso(target, oya, (int)target.KaisoLevel);
+        }
+
+        /// <summary>
+        /// 直上の親が存在しない行について、最も近い上位階層の行を取得する
+        /// </summary>
+        /// <param name="target">ターゲットオブジェクト</param>
+        /// <param name="oyaNodes">下位階層を持つ行(階層レベルの昇順)</param>
+        /// <returns>最も近い上位階層の行(存在しない場合はnull)</returns>
+        private DObj.DObjSeltavikFileWorkM findNearestOya(DObj.DObjSeltavikFileWorkM target, DObj.DObjSeltavikFileWorkM[] oyaNodes)
+        {
+            // Only the values that identify the ancestor itself are compared, which are those up to
+            // and including its own level. The array is sorted by level, so the last match is the
+            // deepest one.
+            return oyaNodes.LastOrDefault(oya => oya.KaisoLevel < target.KaisoLevel &&
+                isSameKaiso(target, oya, (int)oya.KaisoLevel + 1));
+        }
+
+        /// <summary>
+        /// 先頭から指定した数の階層の値が一致しているかを判定する
+        /// </summary>
+        /// <param name="target">ターゲットオブジェクト</param>
+        /// <param name="oya">オヤオブジェクト</param>
+        /// <param name="kaisoCount">比較する階層の数</param>
+        /// <returns>判定結果</returns>
+        private bool isSameKaiso(DObj.DObjSeltavikFileWorkM target, DObj.DObjSeltavikFileWorkM oya, int kaisoCount)
+        {
             foreach (var i in
-                Enumerable.Range(0, (int)target.KaisoLevel))
+                Enumerable.Range(0, kaisoCount))
             {
                 // Values are read by reflection and compared as strings, so values with equal text
                 // are treated as equal.
